When construction recovery declines an allocation, the default lookups in `BareAllocations` give no hint why. A bound constructor that comes back null, a call target of 0 and an empty profile list all arrive silently. A target of 0 can also mean several different things. Let a caller optionally listen to what each default lookup was asked and how it ended, with the different reasons for a null or 0 told apart. Lookup results must stay exactly as they are, and nothing should be reported or formatted when nobody listens.

`BareAllocations` sets up three default lookups in its constructor: `BoundConstructor`, `CallTarget` and `Profiles`. Each one hands back a bare value. The class already has one diagnostic hook, `PrefixDecision`, an optional `Action<string>`, but none of the three default lookups reports to it or to anything else. Someone asking why an allocation was not recovered therefore sees only the final value and has to step through the lambdas in a debugger.

The lost information is most obvious in `CallTarget`. It returns 0 when there is no method, and it returns 0 when `WriteBarrierRecovery.TryGetDirectCallTarget` fails. It also passes a literal 0 through when the first operand is a `ulong` constant of that value. `BoundConstructor` has a smaller version of the same problem: null means either that `_method` is null or that `NativeBoundConstructorRecovery.Resolve` found nothing. For diagnosis these cases differ, because a missing method is a setup matter while an unproven target is a limit of the analysis.

I add a second optional hook, `LookupDecision`, with the same shape as `PrefixDecision`, and let the default lookups report to it. Sending the new messages through `PrefixDecision` would save a property, but it would mix lookup results into a channel whose name promises prefix decisions. Any listener already attached there would start receiving text it does not expect. Changing the return types to carry a reason is also possible, but the three lookups are replaceable init properties, so any code that supplies its own delegates would have to change with them.

The order of initialisation matters. An object initializer runs after the constructor, so `LookupDecision` is still null while the default lambdas are being created. The lambdas must therefore read the property when they are called and must not copy it into a local in the constructor. They capture `this`, so a listener set in the initializer is seen by every later lookup. This is also why `CallTarget` can no longer choose between two delegates up front: the branch without a method has something to report too, so the test of `_method` moves inside a single lambda. The field is readonly, so the answer to that test cannot change in between.

Take a call whose first operand is the `ulong` 0x180001000, on an instance that has a method. The present code returns 0x180001000 and leaves no trace. The new code returns the same value, and a listener receives a message that starts with `call-target`, contains the instruction and ends in `constant 0x180001000`. If the first operand is not a `ulong` and no direct target can be proved, both versions return 0, but the message now ends in `unproven`. On an instance built with a null method the result is again 0, and the message ends in `no-method`.

For `BoundConstructor` with address 0x1000 and no method, the result is null before and after, and the message starts with `bound-constructor 0x1000` and ends in `no-method`. With a method that yields no constructor, the ending is `unresolved`. `Profiles` reports the number of profiles for the type, so an empty list shows up as 0. I declare the local there as `IReadOnlyList<ConstructorProfile>`, which matches the property type and guarantees that `Count` is available.

Cost and side effects deserve some care, since these lookups probably run for many instructions. With `LookupDecision?.Invoke(...)` the argument is not evaluated when the property is null, so no string is built and no `ToString` runs on an instruction or a type. The run code creates the holder as `new BareAllocations(method)` with no initializer, so it stays silent. An exception thrown by a listener does propagate out of the lookup, which I accept for a diagnostic callback.

A lookup replaced through an object initializer does not report, because the reporting lives in the default lambdas. I think that is right: whoever supplies the delegate knows what it does and can report for itself. The comment on the property and the summary at the top both say that only the defaults report. The messages rely on the `ToString` of types, instructions and methods, and it still has to be checked that each of those gives readable text.

A test should pin down the returned values together with the endings of the messages. The useful cases are a null method for `BoundConstructor` and `CallTarget`, a constant first operand, and a constant operand of 0, which must report `constant 0x0` and not `unproven`. One more case should set `LookupDecision` in an object initializer and confirm that the defaults reach it, since copying the property too early would break exactly that.

@@ -2,7 +2,8 @@
  * Record types and the BareAllocations holder used by the construction-recovery passes of this
  * partial class. BareAllocations takes an optional method and builds default lookups from it in
  * its constructor. Each lookup is an init property, so an object initializer can replace it after
- * the defaults are set.
+ * the defaults are set. The default lookups report how each request ended to LookupDecision when
+ * a listener is attached; a replacement lookup does its own reporting, if any.
  */
 using System;
 using System.Collections.Generic;
@@ -42,22 +43,58 @@
             _method = method;
             // Without a method every lookup yields null. With one, the lookup goes to
             // NativeBoundConstructorRecovery, using the captured method.
-            BoundConstructor = (address, type) => _method is null
-                ? null
-                : NativeBoundConstructorRecovery.Resolve(_method, address, type);
+            BoundConstructor = (address, type) =>
+            {
+                if (_method is null)
+                {
+                    LookupDecision?.Invoke($"bound-constructor 0x{address:X} {type}: no-method");
+                    return null;
+                }
+
+                var constructor = NativeBoundConstructorRecovery.Resolve(_method, address, type);
+                LookupDecision?.Invoke(
+                    $"bound-constructor 0x{address:X} {type}: {constructor?.ToString() ?? "unresolved"}");
+                return constructor;
+            };
             // A call's target is its first operand when that operand is a ulong constant.
             // Otherwise it is a direct target that WriteBarrierRecovery can prove. 0 means no
             // known target, and 0 is the only result when there is no method.
-            CallTarget = _method is null
-                ? _ => 0UL
-                : call => call.Operands.FirstOrDefault() is ulong constant
-                    ? constant
-                    : WriteBarrierRecovery.TryGetDirectCallTarget(_method, call, out var target) ? target : 0UL;
-            Profiles = ObjectConstructionRecovery.ProfileConstructors;
+            CallTarget = call =>
+            {
+                if (_method is null)
+                {
+                    LookupDecision?.Invoke($"call-target {call}: no-method");
+                    return 0UL;
+                }
+
+                if (call.Operands.FirstOrDefault() is ulong constant)
+                {
+                    LookupDecision?.Invoke($"call-target {call}: constant 0x{constant:X}");
+                    return constant;
+                }
+
+                if (WriteBarrierRecovery.TryGetDirectCallTarget(_method, call, out var target))
+                {
+                    LookupDecision?.Invoke($"call-target {call}: proved 0x{target:X}");
+                    return target;
+                }
+
+                LookupDecision?.Invoke($"call-target {call}: unproven");
+                return 0UL;
+            };
+            Profiles = type =>
+            {
+                IReadOnlyList<ConstructorProfile> profiles = ObjectConstructionRecovery.ProfileConstructors(type);
+                LookupDecision?.Invoke($"profiles {type}: {profiles.Count}");
+                return profiles;
+            };
         }
 
         internal MethodAnalysisContext? Method => _method;
         internal Action<string>? PrefixDecision { get; init; }
+        // Receives one line per request to a default lookup. The lookups read it when they are
+        // called, because an object initializer sets it only after the constructor has run.
+        internal Action<string>? LookupDecision { get; init; }
         internal Func<ulong, TypeAnalysisContext, MethodAnalysisContext?> BoundConstructor { get; init; }
         internal Func<Instruction, ulong> CallTarget { get; init; }
         internal Func<TypeAnalysisContext, IReadOnlyList<ConstructorProfile>> Profiles { get; init; }
